The native and ad tests leave several behaviours unchecked. Message routing is only shown to tell the Hint slot apart from the GetInk slot. Foreground time is only checked with a single short span carried into one report. The cache name's slash replacement may never be exercised, because the test URL may not produce a slash in Base64. Cache eviction is only checked above the limit, and nothing shows that the new download survives it.

These cases should be covered without loosening any existing check, so that regressions in routing, time carry-over, cache naming and eviction are caught.

The test class already has a good shape. Watch turns a slot's five callbacks into a list of names, Serve gives a local server that counts paths, and App.Printed lets analytics output be checked as text. Each area, though, stops after one case, and several of those single cases leave a real behaviour unchecked.

I start with routing by view id. NativeAdMessagesReachOnlyTheSlotOfTheirViewId watches only Hint and GetInk. It sends each message with Hint's id and with "99", then checks that Hint heard them and GetInk did not. Suppose a mistake in the bridge's lookup sent Double's id to SkipLevel, or treated two slots as one. Nothing would fail, because neither of those slots is ever the target of a routed message.

To cover that, I want a fact that loops over all four slots the file names: Double, SkipLevel, Hint and GetInk. Before each message it re-watches every slot. It sends "OnAdClicked" with the target's id and asserts that only the target's list holds "clicked" and every other list is empty. I choose OnAdClicked on purpose. In the rewarded test, a show on a loaded slot reloads it, and failure may have side effects I would rather not depend on. The existing routing test already shows that a click only reaches the clicked callback. I also assert that the four view ids are distinct. If two slots shared an id, the routing assertion would fail in a confusing way, and the distinct-id check names the real cause. Watch can be passed straight to Select as a method group, so the loop stays short.

Next is foreground time. ForegroundTimeIsReportedInWholeSecondsPastTenAndShorterSpansCarryOver shows one held span of 4 joining a later 7 to give 11. Two things stay open. First, whether more than one short span accumulates, or whether only the last held span is kept. Second, whether the carry is cleared after a report. A carry that was never cleared would still pass the existing test, because it never looks past the report of 11.

The new case first runs "resume;wait 11;pause" uncaptured, as the existing test does. Eleven is over ten, so that run reports and flushes whatever earlier tests left behind. After that, a 3-second span and then a 5-second span are each checked to print no activity_time. Together they make 8, still under ten. A 6-second span must then print "[analytics] activity_time 14". Under a bug that kept only the latest held span, the same sequence would print 11 instead, and the assertion tells the two apart. Finally, a 9-second span must print nothing. If the 14 were still held after its report, 9 would join it and be reported, so this pins that the carry starts over. Taken together with the existing test's wording, that is probably the intended behaviour. The last 9 seconds do stay held afterwards. Both activity tests begin with the flushing 11-second run, so neither depends on that leftover.

The download tests compute the cache file name inline, with a comment explaining vdad_, the Base64 of the URL's UTF-8 bytes with / replaced by _, and .mp4. Several new cases need the same path, so I move that expression into a small static helper next to Serve. The existing test then calls it. Its comment still describes the name correctly, because the helper builds exactly the same string. A duplicated copy of the formula in each test would drift the first time someone changed one and not the others.

The slash replacement is the weak spot in the naming check. The existing URL is root plus "clip.mp4", and the port comes from the OS. Whether its Base64 contains a '/' at all is down to chance, and when it does not, Replace('/', '_') is never exercised. A cache name that kept the slash would point into a subdirectory and fail to open.

I don't want to hard-code an encoded value. Instead, the new test scans paths "clip0.mp4", "clip1.mp4" and so on. For each it builds root plus the path, and it takes the first URL whose Base64 contains "/". A '/' in Base64 is just the sextet 63, so among a thousand varying URLs one turns up almost at once. If the fixed prefix already yields one, the first candidate qualifies. The test then downloads that URL, expects a true callback within the same 10000 ms timeout the file already uses, and reads "clip" from the helper's path. It also asserts that the Base64 really did contain a slash, so the test cannot quietly stop exercising the replacement.

The repeat-download check shows that one URL is fetched once. It says nothing about two different URLs, and a cache keyed too loosely, or a skip test that ignored the URL, would go unnoticed. A second new test downloads root + "a.mp4" and then root + "b.mp4" one after another, waiting for each callback. It asserts that both callbacks are true and that the two cache paths differ. It also asserts that both files read "clip" and that the request queue holds exactly "/a.mp4" then "/b.mp4". The downloads run one after another and ConcurrentQueue enumerates in order, so comparing the queue to an array is deterministic. It also rules out both a missing and a duplicated request.

There is one ordering concern. xUnit does not fix the order of tests within a class, so this test may run after the eviction test has left 21 files behind. Adding a.mp4 and b.mp4 could then trigger eviction. Those leftover files are backdated by 39 to 58 minutes, and a.mp4 is written moments before b.mp4, so the oldest files to go are probably the backdated ones and not a.mp4. The assertions read both files straight after the second download, so I accept that.

Eviction is the last area. DownloadPastTwentyCachedFilesDeletesTheOldest writes 22 empty files aged from 60 down to 39 minutes and downloads one new file. It checks that 21 remain and that vdad_old0 and vdad_old1 are gone while vdad_old2 stays. Two behaviours are missing. The test never checks that the new download itself survives, so an eviction that chose by name rather than by write time could delete the fresh file and still leave the counts right. The other gap is that nothing shows eviction staying idle below the limit.

For the first, I hold the URL in a local and add an assertion that the helper's file name for it is in the remaining list. That strengthens the existing test without touching its current checks. For the second, a new test clears vdad_* the same way and writes five backdated files. It downloads root + "new.mp4" and asserts that six files remain, including vdad_old0 and the new file. Five plus one is well under twenty, so the test depends only on the limit being somewhere above six. It does not depend on whether the exact threshold is twenty or twenty-one, which the existing 23-to-21 numbers leave open.

The imports already cover everything these cases use: Enumerable through System.Linq, Convert and Encoding, Path and File, ConcurrentQueue and BlockingCollection. The new tests call only what the file already calls, in the same way: UnityPlayer.UnitySendMessage, App.Run and App.Printed, DownloadManager.DownloadFile, Application.persistentDataPath, and the helper itself. Every existing assertion stays as it is. The only changes inside existing tests are the path expression becoming a helper call, the eviction test's URL moving into a local, and one extra Contains in the eviction test, so no check is dropped or loosened.

@@ -71,6 +71,14 @@
         return server;
     }
 
+    /// <summary>
+    /// Cache path for url: vdad_, the Base64 of the URL's UTF-8 bytes with / replaced by _, then .mp4.
+    /// </summary>
+    static string CachePath(string url)
+    {
+        return Path.Combine(Application.persistentDataPath, "vdad_" + Convert.ToBase64String(Encoding.UTF8.GetBytes(url)).Replace('/', '_') + ".mp4");
+    }
+
     [Fact]
     public void RewardedSlotLoadsShowsRewardsClosesReloadsAndFailsWhenUnloaded()
     {
@@ -104,6 +112,26 @@
         }
         Assert.Equal(new[] { "clicked", "failure", "rewarded" }, hint);
         Assert.Empty(other);
+    }
+
+    [Fact]
+    public void EachRewardedSlotReceivesOnlyMessagesWithItsOwnViewId()
+    {
+        AppHintRewardAd[] slots = { AppHintRewardAd.Double, AppHintRewardAd.SkipLevel, AppHintRewardAd.Hint, AppHintRewardAd.GetInk };
+        // Messages are told apart only by view id, so no two slots may share one.
+        Assert.Equal(slots.Length, slots.Select(s => s.ViewId).Distinct().Count());
+        foreach (AppHintRewardAd target in slots)
+        {
+            // All slots are watched afresh, then one click goes to the target's id; only the
+            // target may hear it.
+            List<string>[] calls = slots.Select(Watch).ToArray();
+            UnityPlayer.UnitySendMessage("AndroidAdBridge", "OnAdClicked", target.ViewId.ToString());
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == target) Assert.Equal(new[] { "clicked" }, calls[i]);
+                else Assert.Empty(calls[i]);
+            }
+        }
     }
 
     [Fact]
@@ -172,6 +200,20 @@
     }
 
     [Fact]
+    public void SeveralShortForegroundSpansAddUpAndTheCarryStartsOverAfterAReport()
+    {
+        // As above, an uncaptured 11-second span reports and clears anything held from before.
+        App.Run("resume;wait 11;pause");
+        // 3 and then 5 seconds make 8, still under ten, so neither is reported.
+        Assert.DoesNotContain("activity_time", App.Printed(() => App.Run("resume;wait 3;pause")));
+        Assert.DoesNotContain("activity_time", App.Printed(() => App.Run("resume;wait 5;pause")));
+        // 6 more seconds joins the held 8 and is reported as 14.
+        Assert.Contains("[analytics] activity_time 14", App.Printed(() => App.Run("resume;wait 6;pause")));
+        // The reported 14 is not held again, so 9 seconds alone stays under ten.
+        Assert.DoesNotContain("activity_time", App.Printed(() => App.Run("resume;wait 9;pause")));
+    }
+
+    [Fact]
     public void DownloadLandsInTheCacheUnderItsBase64NameOnce()
     {
         var requests = new ConcurrentQueue<string>();
@@ -186,7 +228,7 @@
         Assert.True(downloaded);
         // The cache name is vdad_, then the Base64 of the URL's UTF-8 bytes with / replaced by _
         // so it forms a valid file name, then .mp4.
-        string cached = Path.Combine(Application.persistentDataPath, "vdad_" + Convert.ToBase64String(Encoding.UTF8.GetBytes(url)).Replace('/', '_') + ".mp4");
+        string cached = CachePath(url);
         Assert.Equal("clip", File.ReadAllText(cached));
         Assert.Contains("[analytics] float_video_ad download_video", printed);
 
@@ -199,6 +241,48 @@
     }
 
     [Fact]
+    public void DownloadCacheNameReplacesSlashesFromTheBase64()
+    {
+        var requests = new ConcurrentQueue<string>();
+        using HttpListener server = Serve(out string root, requests);
+        // Takes the first path whose URL encodes to Base64 with a '/', so the replacement is
+        // really exercised.
+        string url = Enumerable.Range(0, 1000).Select(i => root + "clip" + i + ".mp4")
+            .First(u => Convert.ToBase64String(Encoding.UTF8.GetBytes(u)).Contains("/"));
+        Assert.Contains("/", Convert.ToBase64String(Encoding.UTF8.GetBytes(url)));
+        var done = new BlockingCollection<bool>();
+
+        new DownloadManager().DownloadFile(url, done.Add);
+
+        Assert.True(done.TryTake(out bool downloaded, 10000));
+        Assert.True(downloaded);
+        Assert.Equal("clip", File.ReadAllText(CachePath(url)));
+    }
+
+    [Fact]
+    public void DifferentUrlsAreEachDownloadedAndCachedSeparately()
+    {
+        var requests = new ConcurrentQueue<string>();
+        using HttpListener server = Serve(out string root, requests);
+        string first = root + "a.mp4";
+        string second = root + "b.mp4";
+        var done = new BlockingCollection<bool>();
+
+        new DownloadManager().DownloadFile(first, done.Add);
+        Assert.True(done.TryTake(out bool downloaded, 10000));
+        Assert.True(downloaded);
+        new DownloadManager().DownloadFile(second, done.Add);
+        Assert.True(done.TryTake(out downloaded, 10000));
+        Assert.True(downloaded);
+
+        // Each URL gets its own cache file and exactly one request, in download order.
+        Assert.NotEqual(CachePath(first), CachePath(second));
+        Assert.Equal("clip", File.ReadAllText(CachePath(first)));
+        Assert.Equal("clip", File.ReadAllText(CachePath(second)));
+        Assert.Equal(new[] { "/a.mp4", "/b.mp4" }, requests);
+    }
+
+    [Fact]
     public void DownloadPastTwentyCachedFilesDeletesTheOldest()
     {
         string folder = Application.persistentDataPath;
@@ -215,7 +299,8 @@
         using HttpListener server = Serve(out string root, requests);
         var done = new BlockingCollection<bool>();
 
-        new DownloadManager().DownloadFile(root + "new.mp4", done.Add);
+        string url = root + "new.mp4";
+        new DownloadManager().DownloadFile(url, done.Add);
 
         Assert.True(done.TryTake(out _, 10000));
         var left = Directory.GetFiles(folder, "vdad_*").Select(Path.GetFileName).ToList();
@@ -224,6 +309,35 @@
         Assert.DoesNotContain("vdad_old0", left);
         Assert.DoesNotContain("vdad_old1", left);
         Assert.Contains("vdad_old2", left);
+        // The new download itself is never the one evicted.
+        Assert.Contains(Path.GetFileName(CachePath(url)), left);
+    }
+
+    [Fact]
+    public void DownloadWithFewCachedFilesDeletesNone()
+    {
+        string folder = Application.persistentDataPath;
+        // Makes 5 empty cache files written 60 down to 56 minutes ago.
+        foreach (string file in Directory.GetFiles(folder, "vdad_*")) File.Delete(file);
+        for (int i = 0; i < 5; i++)
+        {
+            string file = Path.Combine(folder, "vdad_old" + i);
+            File.WriteAllText(file, "");
+            File.SetLastWriteTime(file, DateTime.Now.AddMinutes(i - 60));
+        }
+        var requests = new ConcurrentQueue<string>();
+        using HttpListener server = Serve(out string root, requests);
+        var done = new BlockingCollection<bool>();
+        string url = root + "new.mp4";
+
+        new DownloadManager().DownloadFile(url, done.Add);
+
+        Assert.True(done.TryTake(out _, 10000));
+        var left = Directory.GetFiles(folder, "vdad_*").Select(Path.GetFileName).ToList();
+        // 5 old files plus the new one make 6, well under twenty, so every file stays.
+        Assert.Equal(6, left.Count);
+        Assert.Contains("vdad_old0", left);
+        Assert.Contains(Path.GetFileName(CachePath(url)), left);
     }
 
     [Fact]
